CreateArrow draws wrong geometry for short arrows. When start and end are less than one unit apart, the shaft runs past the tip and doubles back. When they are closer than the cone length, the cone base lands behind start. When they coincide, the points are not valid numbers. The mesh also carries an unused vertex at the origin. Every vertex should belong to the arrow whatever its length: the middle point halfway along the shaft, an oversized cone shrunk in proportion, and coincident ends giving a single point. Longer arrows should look as they do now.

CreateArrow places middle at start plus the unit direction, so middle always lies exactly one unit from start. The shaft runs from start through middle to end. This is harmless while the arrow is longer than one unit, because middle then falls somewhere on the shaft. For anything shorter, middle lies beyond end, so the first shaft segment overshoots the tip and the second one comes back to it.

The cone has a related problem. baseEnd is end minus the unit direction times coneLength, and nothing compares coneLength with the distance between the two ends. If that distance is smaller than coneLength, baseEnd ends up on the far side of start, and the cone is longer than the arrow it belongs to.

A concrete case shows both. With start (0,0,0), end (0.1,0,0) and the default cone of 0.15 by 0.05, the present lines give middle (1,0,0), which is 0.9 past the tip, and baseEnd (-0.05,0,0), which is behind start. With the new lines, middle is (0.05,0,0), coneLength becomes 0.1, coneRadius becomes about 0.033, and baseEnd is at (0,0,0), apart from float rounding. For end (4,0,0), middle moves from (1,0,0) to (2,0,0), and baseEnd stays at (3.85,0,0). The drawn shaft is the same line, because both positions of middle lie between the ends.

For the middle point I take half of direction and add it to start. I could instead keep the unit step and clamp it to the arrow's length, but that would put middle exactly on end for every short arrow and leave a segment of zero length. Half of direction needs no division and no special case, and it matches what the name middle promises.

For the cone I scale coneLength and coneRadius by the same factor. Clamping only the length would keep the full radius on a very short arrow, so the head would flatten into a wide disc. Scaling both keeps the proportions the caller asked for. The scaling applies only when coneLength is greater than the arrow's length, so a cone that fits exactly, or with room to spare, keeps its values. I put this in a small static helper, FitCone, next to the other vector helpers, because the rule is easier to read under its own name. It changes the method's local copies of the two parameters, so the base points calculated further on pick up the fitted radius without any change of their own.

Coincident ends need separate care. Today magnitude is 0 and direction is the zero vector, so dividing one by the other gives NaN components, which reach both middle and baseEnd. Half of a zero direction is still zero, so the new middle is simply start. The cone still needs a direction from which to find a perpendicular, so I substitute the X axis when magnitude is exactly 0. The choice of axis does not show: with any positive coneLength, FitCone brings both the length and the radius to zero, so the base points collapse onto end, which is also start.

Returning early for coincident ends would be simpler, but it raises the question of what the mesh should then hold. Leaving the old geometry in place would be misleading, since the method is documented as replacing it. A part with the usual points and lines, all at one position, keeps the result uniform for a caller that updates an arrow repeatedly as its ends move.

FitCone divides by coneLength only after checking that it exceeds the arrow's length. A length is never negative, so the divisor is always positive there. A coneLength of zero or less never enters that branch and keeps its present meaning, including on an arrow with coincident ends, where a non-zero coneRadius would still spread the base points around the position. I leave that alone, because a caller who asks for a flat or reversed cone has asked for something unusual on purpose.

The last stray point is the spare slot. The list starts with eight default vectors, while the arrow has seven points, so the eighth stays at (0,0,0) and is counted in voq.Count. If the engine derives bounds from the uploaded vertices, which is probable, an arrow far from the origin gets bounds that stretch back to it. Dropping that slot takes the count to seven, and the mesh part and color list follow because they are sized from voq.Count.

A test should pin down the vertices for three distances between the ends: 4, 0.1 and 0. For 4, baseEnd should be unchanged and middle halfway along. For 0.1, no point should project outside the segment from start to end, within a small tolerance, and the ratio of cone radius to length should still be one third. For 0, every component should be finite and equal to the shared position. Each case should also expect seven vertices. The comments that describe middle and the cone have to change with the code, since the present one says outright that middle is not halfway.

@@ -1,6 +1,7 @@
 /*
  * Builds a line-drawn arrow in a mesh. CreateArrow computes seven points along and around the
- * shaft and lists them as index pairs. It gives one color to every vertex and uploads vertices,
+ * shaft, shrinking a cone that is longer than the arrow, and lists them as index pairs. It gives
+ * one color to every vertex and uploads vertices,
  * indices and colors into a newly created mesh part. Small static helpers wrap the Vector3
  * operators it uses, and a shared Random feeds RandomVector. Any material passed in is switched to
  * line polygon mode before the part is created.
@@ -22,7 +23,9 @@
         /// <summary>
         /// Replaces the mesh's geometry with a new line mesh. The shaft runs start→middle→end, with
         /// four lines from end to the cone base points and a ring joining those points. The cone
-        /// base lies coneLength before end, its points coneRadius away from the shaft.
+        /// base lies coneLength before end, its points coneRadius away from the shaft. If start and
+        /// end are closer than coneLength, both values are scaled down together so that the base
+        /// lies at start, down to a single point when start and end coincide.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void CreateArrow(this MeshComponent mesh, Vector3 start, Vector3 end, Color32 color, Material material = null, float coneLength = 0.15f, float coneRadius = 0.05f)
@@ -31,10 +34,10 @@
 
             {
                 {
-                    // Slots are written by index below; voq.Count sizes the mesh part and the
-                    // color list.
+                    // One slot for each of the arrow's seven points, written by index below. A
+                    // spare slot would be uploaded as a stray vertex at the origin, because
+                    // voq.Count sizes the mesh part and the color list.
                     List<Vector3> voq = new List<Vector3>() {
-                    new Vector3 (),
                     new Vector3 (),
                     new Vector3 (),
                     new Vector3 (),
@@ -49,13 +52,27 @@
                         Subtraction(ref end, ref start, out direction);
                         float magnitude = Magnitude(ref direction);
                         Vector3 middle;
-                        // middle is start plus the unit direction, so it lies one unit from start
-                        // rather than halfway: start (0,0,0) and end (4,0,0) give direction
-                        // (4,0,0), magnitude 4 and middle (1,0,0).
-                        Addition(ref start, FastDivideByFloat(ref direction, magnitude), out middle);
+                        // middle is halfway between start and end, so it lies on the shaft at any
+                        // length: start (0,0,0) and end (4,0,0) give direction (4,0,0), magnitude
+                        // 4 and middle (2,0,0).
+                        Addition(ref start, FastMultiplyByFloat(ref direction, 0.5f), out middle);
+
+                        // A zero direction has no unit vector and no perpendicular. Any axis can
+                        // stand in for it, because FitCone then brings a positive coneLength and
+                        // its coneRadius down to zero.
+                        Vector3 unit;
+                        if (magnitude == 0f) {
+                            direction = new Vector3(1f, 0f, 0f);
+                            unit = direction;
+                        } else {
+                            unit = FastDivideByFloat(ref direction, magnitude);
+                        }
+
+                        FitCone(magnitude, ref coneLength, ref coneRadius);
+
                         // Steps back coneLength along the unit direction from end: with the
                         // numbers above and the default of 0.15, baseEnd is (3.85,0,0).
-                        var baseEnd = SubtractionMultiplication(ref end, FastDivideByFloat(ref direction, magnitude), coneLength);
+                        var baseEnd = SubtractionMultiplication(ref end, unit, coneLength);
                         var perp = Cross(ref direction, Normalize(RandomVector()));
                         // The perp written here by Vector3.Perpendicular is the one the base
                         // points start from.
@@ -174,6 +191,20 @@
             return a - b * f;
         }
 
+        /// <summary>
+        /// Scales the cone down to an arrow of the given length. A cone that already fits keeps its
+        /// values; a longer one gets the arrow's length, and its radius shrinks by the same factor
+        /// so that the cone keeps its shape.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void FitCone(float arrowLength, ref float coneLength, ref float coneRadius)
+        {
+            if (coneLength > arrowLength) {
+                coneRadius *= arrowLength / coneLength;
+                coneLength = arrowLength;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         static float Magnitude(ref Vector3 v)
         {
